When a code has a demanded quantity, the quantity panel does not help the user reach it. It opens at 1 and shows only the total after saving, so the user has to remember the demanded figure, subtract what is already counted and type the result. That is slow and easy to get wrong.

In the panel, show the demanded quantity next to the code's total. Let a tap on that total enter the quantity still missing, and make it visible when the tap is available. The panel should still open at 1, and codes without a demanded quantity should look as they do now.

The quantity panel opened by PoOdczycie always puts 1 into txtIlosc and selects it. Each change of that field runs PokazBedzie, which writes the already counted quantity plus the typed one into txtBedzie. The class also holds jestZadana and iloscZadano for the code just read, but PokazBedzie uses neither. The screen therefore has everything needed to say how much is missing, and still leaves that subtraction to the person holding the device.

Take a code with 3 counted and 8 demanded. At present the panel opens with 1 in the field and "4" as the total. To finish the position the user has to know about the 8, work out 5 and type it. With the new behaviour the total reads "4 / 8" on opening. One tap on it puts 5 in the field, and the total becomes "8 / 8".

The obvious alternative is to open the panel with the missing quantity already filled in. I reject that because 1 is the present default, and someone who scans piece by piece and confirms each time would suddenly book the whole remainder. A toggle in the menu would avoid that, but it adds a mode to remember and needs a caption. The total is already in the panel and is exactly the figure the user wants to bring up to the demanded one, so a tap there is direct and changes nothing for anyone who ignores it.

A tap target that looks like plain text is hard to find, so I underline the total while something is missing and make it clickable only then. Both have to be set every time the panel opens, in both directions, because the same view serves every code. If a code with a shortage is followed by one that is complete, the underline must go away again. That is why the flag is removed explicitly and not only added.

The missing quantity exists only when there is a demanded quantity and it is greater than what is counted. With 8 counted of 8, or 9 of 8, there is nothing to fill in, so the tap is off and the field keeps what was typed. Without a demanded quantity the suffix is empty, and the total reads just as it does today. When the typed text does not parse, the question mark stays and the demanded figure still follows it, for instance "? / 8". The group total is left alone, since the demanded figure belongs to the code and not to its group.

Fractions need some care. The quantities are floats, and 10 minus 9.9 in float gives about 0.1000004, which would look odd in the field and could push the sum slightly past the demanded value. Subtracting as decimal gives 0.1, because the conversion from float rounds to about seven significant digits. The cost is that very large quantities with more digits than that are rounded too, which I accept for counted goods. The format drops trailing zeros, so 2.5 minus 0.5 is written as 2, and it uses the separator of the current culture, the same one the typed quantity is parsed with.

Filling the field should behave like opening the panel: the text is set, fully selected and focused, so the next digit replaces it. I put those three steps into one small helper used by both paths, so they cannot drift apart. Setting the text also triggers PokazBedzie through the existing TextChanged handler, so the total refreshes without a separate call. The tap only fills the field and saves nothing; the user still confirms with the save button.

A check on a device should cover 3 of 8, 8 of 8, 9.9 of 10 and a code with no demanded quantity, and should read a short code and then a complete one to see the underline disappear. The width of txtBedzie in the layout still has to be checked, since the longer text probably needs more room with large numbers. ActivityDokumentAdd and ActivityDokumentyCcLista only start this screen through an Intent, so nothing changes for them.

@@ -4,7 +4,8 @@
  * ZXing camera scanner, or as a code passed in from the position list. OdczytKodu calls
  * LoadKodInfo, which loads the document and the code's row into fields. It then applies the demo
  * limit and the chained allow, deny or ask rules of Zezwol, and hands over to PoOdczycie.
- * PoOdczycie either saves at once or opens a quantity panel whose Save calls Zapisz. Every save,
+ * PoOdczycie either saves at once or opens a quantity panel whose Save calls Zapisz. A tap on the
+ * total in that panel enters what is still missing to the demanded quantity. Every save,
  * refusal or cancel ends in LoadKodInfo, which reloads the fields and puts the screen back into
  * waiting for the next read.
  */
@@ -102,6 +103,8 @@
             txtOdczytanyKod.Click += (s, e) => ShowKeyboard(txtOdczytanyKod);
             txtIlosc.KeyPress += TxtIlosc_KeyPress;
             txtIlosc.TextChanged += (s, e) => PokazBedzie();
+            // dotknięcie sumy wpisuje ilość brakującą do zadanej
+            txtBedzie.Click += (s, e) => WpiszBrakujaca();
 
             btnBack.Click += (s, e) => Wroc();
             btnAfterRead.Click += (s, e) =>
@@ -302,9 +305,13 @@
             Par54_niepokazuj_zbednych_Method(!Parametry.Par54_niepokazuj_zbednych);
             // Starts at 1 and selects it, so the first keypad or keyboard digit replaces it
             // instead of being appended.
-            txtIlosc.Text = "1";
-            txtIlosc.SelectAll();
-            txtIlosc.RequestFocus();
+            UstawIlosc("1");
+            // The total reacts to a tap only while something is missing, and the underline shows
+            // it. Both are set on every opening, because the view is shared by all codes.
+            bool brakuje = BrakujacaIlosc() != null;
+            txtBedzie.Clickable = brakuje;
+            txtBedzie.PaintFlags = brakuje ? txtBedzie.PaintFlags | Android.Graphics.PaintFlags.UnderlineText
+                : txtBedzie.PaintFlags & ~Android.Graphics.PaintFlags.UnderlineText;
             if (Parametry.Par0_mala_klawiatura_numeryczna)
                 tblrowsKeyboard.Visibility = ViewStates.Visible;
             else if (!Parametry.Par54_hide_virtual_keyboard)
@@ -471,13 +478,41 @@
 
         /// <summary>
         /// Shows the total after saving, for the code and for its group; "?" marks a quantity that
-        /// does not parse.
+        /// does not parse. A demanded quantity follows the code's total, for example "4 / 8".
         /// </summary>
         private void PokazBedzie()
         {
             float? ilosc = ParseIlosc();
-            txtBedzie.Text = ilosc == null ? "?" : (iloscSpisano + ilosc).ToString();
+            string zadano = jestZadana ? " / " + iloscZadano : "";
+            txtBedzie.Text = (ilosc == null ? "?" : (iloscSpisano + ilosc).ToString()) + zadano;
             txtBedzieGrupa.Text = ilosc == null ? "?" : (iloscSpisanoGrupa + ilosc).ToString();
+        }
+
+        /// <summary>
+        /// Null when nothing is demanded or nothing is missing. Counted in decimal, so 10 demanded
+        /// and 9.9 counted give 0.1 and not a float remainder such as 0.1000004.
+        /// </summary>
+        private decimal? BrakujacaIlosc()
+        {
+            if (!jestZadana)
+                return null;
+            decimal brak = (decimal)iloscZadano - (decimal)iloscSpisano;
+            return brak > 0 ? brak : null;
+        }
+
+        private void WpiszBrakujaca()
+        {
+            decimal? brak = BrakujacaIlosc();
+            if (brak != null)
+                UstawIlosc(brak.Value.ToString("0.#######"));
+        }
+
+        // Wpisuje ilość i zaznacza ją, następna cyfra ją zastąpi.
+        private void UstawIlosc(string ilosc)
+        {
+            txtIlosc.Text = ilosc;
+            txtIlosc.SelectAll();
+            txtIlosc.RequestFocus();
         }
 
         /// <summary>
